Zipping a directory silently drops every empty folder inside it, because only files are collected. Archives made from a project tree therefore lose its folder layout wherever a folder has no files. Empty folders should be kept as folder entries in the archive.

Today GetDirectoryFile walks a directory depth-first and adds only file paths to the list, via Directory.GetFiles followed by recursion into Directory.GetDirectories. A folder with nothing beneath it contributes nothing, and its own comment says so. The writing loop in Zip then opens each listed path with File.OpenRead and writes its bytes. No folder entry is ever produced. Zipping "C:\a\gh", where gh holds x.txt and an empty subfolder "empty", yields one entry, "gh\x.txt". The folder is lost when the archive is unpacked elsewhere.

I want to keep the list as the single hand-off between collecting and writing. So GetDirectoryFile records an empty directory as its path with a trailing backslash, and the loop recognises that ending and writes a data-less entry. The alternative is a second list or a new overload that carries folders separately, but that would have to run through every Zip overload. The trailing-backslash form is also what SharpZipLib probably treats as a directory name, since the entry names here already use backslashes. The entry name goes through the same strip-the-base-and-leading-backslash steps as files. That matters because "C:\a\gh\empty\" with base "C:\a" must become "gh\empty\", matching "gh\x.txt". With the new lines, the example above gives the two entries "gh\x.txt" and "gh\empty\".

Only truly empty directories get an entry. A folder that has subfolders but no files still has its path implied by its children, so adding it would only duplicate information. The directory entry skips File.OpenRead entirely, because opening a directory as a file would throw. It is stamped with DateTime.Now like file entries.

One caller-visible edge: if the directory passed in is itself empty, the list is no longer empty. Zip then creates an archive holding just the single "gh\" entry, where it used to return without creating anything. Extraction by UnZipFile probably restores these folders, because it creates fileDir for every entry. UnZip skips entries whose file name is empty, so it still will not. A test should zip a tree with a nested empty folder, check that entry's name and that it has no data, and check that an all-empty directory now yields a one-entry archive.

@@ -119,6 +119,19 @@
             while (position < storeFile.Count)
             {
                 string ferifyFile = storeFile[position].ToString();
+                // A path ending in a backslash stands for an empty directory; it is written as a
+                // folder entry with no data instead of being opened as a file.
+                if (ferifyFile.EndsWith(@"\"))
+                {
+                    string folderEntryName = ferifyFile.Replace(currentDirectory, "");
+                    if (folderEntryName.StartsWith(@"\"))
+                        folderEntryName = folderEntryName.Substring(1);
+                    var folderEntry = new ZipEntry(folderEntryName);
+                    folderEntry.DateTime = DateTime.Now;
+                    gzipOutputStream.PutNextEntry(folderEntry);
+                    position++;
+                    continue;
+                }
                 try
                 {
                     using (FileStream sourceStream = File.OpenRead(ferifyFile))
@@ -207,14 +220,19 @@
         private void GetDirectoryFile(string parentDirectory, ArrayList toStore)
         {
             // Files of each directory are added before its subdirectories are walked, so the list
-            // is depth-first. A directory with no files anywhere beneath it adds nothing, so empty
-            // folders get no entry.
+            // is depth-first. A directory with neither files nor subdirectories is added as its
+            // path with a trailing backslash, so that Zip writes it as an empty folder entry.
             string[] fileArray = Directory.GetFiles(parentDirectory);//获取该文件对应的目录下的所有文件
+            string[] directoryArray = Directory.GetDirectories(parentDirectory);
+            if (fileArray.Length == 0 && directoryArray.Length == 0)
+            {
+                toStore.Add(parentDirectory.EndsWith(@"\") ? parentDirectory : parentDirectory + @"\");
+                return;
+            }
             for (int i = 0; i < fileArray.Length; i++)
             {
                 toStore.Add(fileArray[i]); //将文件名存放到ArraryList中
             }
-            string[] directoryArray = Directory.GetDirectories(parentDirectory);
             for (int i = 0; i < directoryArray.Length; i++)
             {
                 GetDirectoryFile(directoryArray[i], toStore);//递归调用,搜索该目录下的所有目录及文件名
